In the text decryption view, the copy button gives no sign that it did anything. After a click the plain text may be on the clipboard, but the screen looks exactly as before, so people click again or paste somewhere just to check.

Please show a small check mark on the copy button once a copy has finished, for about two seconds. It should appear only while the copied text is still the one in the plain text box, never for an empty box, and a repeated copy should start the time afresh. What gets copied, and the export button, should stay as they are.

The copy button's click handler is an inline lambda that awaits CopyToClipboardUtility.CopyToClipboard with the current InputText and then ends. Because the callback is created with the component as receiver, a re-render follows. That re-render has nothing new to draw: the button's class, the icon's class, alt and title, and the label are all constants or Resource texts. A finished copy and a click that did nothing therefore look the same.

The cause is that the component has nowhere to remember that a copy took place. The comment on the injected view model even says that the component keeps no fields of its own. That is a good rule for values that belong to the decryption, but the confirmation is a matter of this one button on this one screen, and it lasts two seconds. I prefer to keep it here rather than push a display timer into TextEncryptionViewModel, which has no other part in the copy than supplying the text.

For the sign itself I use a check mark character inside the button, after the label. A word such as "Copied" would need a localized entry, since the label and title in this button come from Resource, and I would have to check whether a suitable one exists. A check mark needs no translation. Putting it inside the button also means that the multi-btn row gets no extra child, so its layout is affected only by the button growing a little wider for a moment.

The obvious state would be a boolean, but a boolean can go stale. If the plain text box changes during the two seconds, the mark would sit beside a text that was never copied. So I remember the copied text in confirmedText and let IsCopyConfirmed compare it with InputText on each render. The mark then makes one precise claim: the text in the box is the text that was last copied. As soon as the two differ at a render, the mark is gone, without any other button having to know about it.

The same property settles the empty case. Today a click with an empty InputText still calls CopyToClipboard, and I leave that alone, because nobody asks for different clipboard behaviour. But a check mark there would suggest that something useful was copied, so IsCopyConfirmed is false for a null or empty confirmedText.

Take InputText "hello". Under the present lines a click passes "hello" to the utility, and the button afterwards holds its icon and label, as before. Under the new lines the same "hello" is passed, then confirmedText becomes "hello", the property is true, and the button shows icon, label and mark. After two seconds confirmedText is null again and the button is back to icon and label. With InputText "" both versions pass "" to the utility and neither draws a mark.

Rendering needs some care. The event callback renders when the handler first yields and again when it completes, but the mark has to appear in the middle, between the copy and the wait. So CopyPlainTextAsync calls StateHasChanged itself right after it sets confirmedText. Taking the mark away needs no such call, because the handler ends right there and the callback's own re-render shows the button without it.

A second click while the first is still waiting must not inherit the first one's remaining time. Each call of CopyPlainTextAsync therefore begins with EndCopyConfirmation, which clears the text and cancels the previous token source, and then creates its own. If copies finish at 0 and at 1.5 seconds, the mark goes at about 3.5 seconds instead of 2. It also vanishes briefly at the second click, which is useful in itself, since it shows that the new click was taken up.

There is a narrower race as well. The first wait may already have elapsed, with its continuation still queued, when the second click arrives; cancelling then comes too late to make Task.Delay throw. For that reason the handler does not rely on the exception alone. After the wait it asks the token whether it was cancelled and clears the mark only if it was not, so an older call can never wipe a newer confirmation. The same question is asked right after the clipboard call, in case a slow copy is overtaken.

The component can also go away during the wait. The parent text encryption component creates this view through OpenComponent without any special handling, and the renderer disposes a component that implements IDisposable when it is removed. I add that interface so the pending delay ends at once instead of running on for a discarded view. The parent needs no change, because the view gains no parameter and no constructor argument.

If CopyToClipboard throws, the exception leaves the handler just as it leaves the lambda today, and confirmedText is still null, so no false confirmation appears. Whether the utility reports every failure by throwing still has to be checked. If it swallows some, the mark would only mean that the call came back, and the remedy would belong in the utility.

The render tree numbers have to follow. The mark takes three frames directly after the label at 99, so they become 100 to 102, and the separator and the export button move up by three to end at 114. Using 112 and above for the mark would be a smaller change, but those numbers would then stand before lower ones in source order, which the comment on BuildRenderTree warns against. The range given in that comment becomes 87–114. When the mark is absent its three numbers are simply skipped, so the export button keeps its identity.

Two comments on where state lives would become false and need mending: the header's closing statement that state lives in the view model rather than in the component, and the view model property's claim about having no fields. The export handler keeps its call to ExportTextAsync with the downloads folder, and only its numbers move.

A component test should click the copy button with a fake clipboard and pin down these things: "hello" gives a mark only after the copy task completes, "" gives none, a changed InputText hides the mark at the next render, and a clipboard call that fails leaves none. A further case should copy twice and check that the first wait does not remove the second mark, and another should dispose the view during the wait and expect no exception. The two seconds are a fixed value, so the timing cases have to wait that long; I accept that rather than add a parameter only for tests.

@@ -5,10 +5,14 @@
  * Each render then reads view-model properties to build an optional error banner, the encrypted
  * text box, the custom password section, the decrypt and reset buttons, the plain text box and the
  * copy and export actions. Text boxes write back through change binders and buttons call
- * view-model methods, so state lives in the view model rather than in the component.
+ * view-model methods, so state lives in the view model. The one exception is the check mark that
+ * confirms a copy: the component itself shows it and takes it away again after a short time.
  */
 namespace CyveZo.App.Shared.Desktop.Components.TextEncryption
 {
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
@@ -20,7 +24,7 @@
     /// <summary>
     /// Represents the text decryption task that shows a Blazor view.
     /// </summary>
-    public class TextDecryptionView : ComponentBase
+    public class TextDecryptionView : ComponentBase, IDisposable
     {
          /// <summary>
          /// Filled by Blazor's injector before OnInitialized runs; the default! initializer only
@@ -30,11 +34,35 @@
         private CopyToClipboardUtility CopyToClipboardUtility { get; set; } = default!;
 
         /// <summary>
-        /// Every rendered value and every event handler in this view comes from this view model, so
-        /// the component keeps no fields of its own.
+        /// Apart from the copy button, whose handler and check mark belong to the component, every
+        /// rendered value and every event handler in this view comes from this view model.
         /// </summary>
         [Inject]
         private TextEncryptionViewModel TextEncryptionViewModel { get; set; } = default!;
+
+        /// <summary>
+        /// How long the copy button keeps its check mark after a copy has finished.
+        /// </summary>
+        private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The text of the last finished copy, kept only while its confirmation is due and null at
+        /// all other times.
+        /// </summary>
+        private string? confirmedText;
+
+        /// <summary>
+        /// Belongs to the latest copy. Cancelling it ends the wait that keeps the check mark up and
+        /// tells an overtaken copy to leave the mark alone.
+        /// </summary>
+        private CancellationTokenSource? copyCancellation;
+
+        /// <summary>
+        /// Compares with the text shown now, so the check mark never stands beside a plain text
+        /// that was not the one copied. An empty text is never confirmed.
+        /// </summary>
+        private bool IsCopyConfirmed =>
+            !string.IsNullOrEmpty(confirmedText) && confirmedText == TextEncryptionViewModel.InputText;
 
         /// <summary>
         /// SelectedTap is set before ResetBtn is called, and ResetBtn is the same handler the Reset
@@ -50,7 +78,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source location and ascend through the helpers in call
-        /// order: input 4–14, password 15–59, buttons 61–71, output 73–85, actions 87–111. The
+        /// order: input 4–14, password 15–59, buttons 61–71, output 73–85, actions 87–114. The
         /// numbers between the ranges (60, 72, 86) go to the separators in this method. Blazor's
         /// diff matches frames by these numbers, so reusing or reordering them would make it patch
         /// the wrong elements.
@@ -254,10 +282,10 @@
 
             builder.OpenElement(89, "button");
             builder.AddAttribute(90, "class", "multi-actn-btn");
-            // The lambda reads InputText when clicked, so it copies whatever the plain text box
-            // currently shows. Awaiting the call lets the EventCallback re-render only after the
-            // copy task completes.
-            builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await CopyToClipboardUtility.CopyToClipboard(TextEncryptionViewModel.InputText)));
+            // The handler reads InputText when clicked, so it copies whatever the plain text box
+            // currently shows. It stays active until the check mark is due to go, and the
+            // EventCallback's re-render at its end draws the button without the mark.
+            builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyPlainTextAsync));
             builder.OpenElement(92, "img");
             builder.AddAttribute(93, "class", "copy-clipboard-ico");
             builder.AddAttribute(94, "alt", "copy to clipboard ico");
@@ -267,26 +295,92 @@
             builder.CloseElement();
             builder.AddMarkupContent(98, "\r\n        ");
             builder.AddContent(99, Resource.SecretsCopytoClipboard);
-            builder.CloseElement();
-            builder.AddMarkupContent(100, "\r\n\r\n    ");
-
-            builder.OpenElement(101, "button");
-            builder.AddAttribute(102, "class", "multi-actn-btn");
+            // The check mark needs no translation. Without a confirmed copy, sequences 100–102 are
+            // skipped and the button holds just its icon and label.
+            if (IsCopyConfirmed)
+            {
+                builder.OpenElement(100, "span");
+                builder.AddAttribute(101, "style", "margin-left: 4px;");
+                builder.AddContent(102, "\u2713");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(103, "\r\n\r\n    ");
+
+            builder.OpenElement(104, "button");
+            builder.AddAttribute(105, "class", "multi-actn-btn");
             // The downloads folder path is looked up at click time and handed to ExportTextAsync.
             // The re-render waits for the export task to finish.
-            builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await TextEncryptionViewModel.ExportTextAsync(Utility.GetDownloadsFolderPath())));
-            builder.OpenElement(104, "img");
-            builder.AddAttribute(105, "class", "download-ico");
-            builder.AddAttribute(106, "alt", "download ico");
-            builder.AddAttribute(107, "title", Resource.TextEncryptionGuideshareHead2);
-            builder.AddAttribute(108, "width", "16");
-            builder.AddAttribute(109, "height", "16");
-            builder.CloseElement();
-            builder.AddMarkupContent(110, "\r\n        ");
-            builder.AddContent(111, Resource.TextEncryptionGuideshareHead2);
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await TextEncryptionViewModel.ExportTextAsync(Utility.GetDownloadsFolderPath())));
+            builder.OpenElement(107, "img");
+            builder.AddAttribute(108, "class", "download-ico");
+            builder.AddAttribute(109, "alt", "download ico");
+            builder.AddAttribute(110, "title", Resource.TextEncryptionGuideshareHead2);
+            builder.AddAttribute(111, "width", "16");
+            builder.AddAttribute(112, "height", "16");
+            builder.CloseElement();
+            builder.AddMarkupContent(113, "\r\n        ");
+            builder.AddContent(114, Resource.TextEncryptionGuideshareHead2);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Copies the plain text and then shows the check mark for CopyConfirmationDuration. A
+        /// newer click cancels the token of the older one, so each copy gets its full time.
+        /// </summary>
+        private async Task CopyPlainTextAsync()
+        {
+            EndCopyConfirmation();
+            copyCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = copyCancellation.Token;
+
+            var text = TextEncryptionViewModel.InputText;
+            await CopyToClipboardUtility.CopyToClipboard(text);
+
+            // A newer copy has started or the view is gone, so this one has nothing to confirm.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The handler is still running, so the mark would not be drawn without this call.
+            confirmedText = text;
+            StateHasChanged();
+
+            try
+            {
+                await Task.Delay(CopyConfirmationDuration, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled the wait has already cleared the mark.
+            }
+
+            // The wait can also run out just before a newer copy cancels it. The token tells the
+            // two apart, so that an older call never wipes a newer confirmation.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                EndCopyConfirmation();
+            }
+        }
+
+        private void EndCopyConfirmation()
+        {
+            confirmedText = null;
+            copyCancellation?.Cancel();
+            copyCancellation?.Dispose();
+            copyCancellation = null;
+        }
+
+        /// <summary>
+        /// Called by the renderer when the view is removed, which may happen while the check mark
+        /// is still up.
+        /// </summary>
+        public void Dispose()
+        {
+            EndCopyConfirmation();
         }
     }
 }
